In the rename dialog, a user only learns that a name is already taken after pressing OK, through a message box. Until then the dialog gives no sign, even when the name was copied from an existing project by clicking it in the list. Show the existing "project exists" message inside the dialog, near the name box, while the user types and when they click in the list, including for the name the dialog opens with. It must not slow typing. The dialog keeps its size, so the list may shrink. OK must keep its final check and its messages.

The dialog does its only collision check inside btnOK_Click. It picks a folder from the list, joins the typed name with a backslash, calls Directory.Exists and, on a hit, formats caption 446 with the name and shows it in a message box. Before that click nothing in the form tells the user how the name stands. The TextChanged handler looks only at length: any text at all enables OK.

That matters most in two ordinary situations. Load fills the box from AppMain.Project.Name, so the dialog probably opens on a name that already has a folder in the listed location. And clicking a project folder assigns projectList.ProjectName to the box, which is by definition a name in use next to that project. In both cases OK is enabled for a name the check is about to refuse.

Take a concrete case: the selected directory is "C:\P" and it holds a folder "Arm2". Today, typing "Arm2" enables OK and shows nothing. Pressing OK builds "C:\P\Arm2", Directory.Exists returns true, and the message box appears. With the new behaviour the same caption 446 text, with "Arm2" in it, appears under the name box about a third of a second after the last key. Typing "Arm3", with no such folder, leaves the hint blank, and OK closes the dialog as it does now.

The check should exist once. If the hint had its own copy of the folder choice and the existence test, the two could drift apart, and the dialog would then show one thing and do another. So I split the present handler into GetTargetFolder, which returns Path for a ParentFolder selection and ParentPath otherwise, and CheckNewName, which returns the message that rules a name out or an empty string. The OK handler and the hint both go through these, and the captions stay 1044 and 446, so no new translated text is needed.

I considered disabling OK whenever the name is taken, which would look tidier. The trouble is that the form is told of list changes only through the list's Click event. Whether moving the selection with the keyboard raises that event still has to be checked. If it does not, a disabled OK could stay disabled after the user has moved to a folder where the name is free, and there would be no way to press on. A hint that is briefly out of date is a much smaller problem, because OK asks the file system again.

So the hint is advisory and the click is authoritative. btnOK.Enabled keeps its present rule, text length greater than zero. The click still refuses an existing directory with the same message box and returns focus to the name box. It also writes the refusal into the hint, so the two agree once the box is dismissed, for instance when a folder of that name appeared after the last hint was worked out.

Directory.Exists on every key press would be wasteful, and on a slow drive it could make typing stutter. I use a Windows Forms timer with an interval of 300 milliseconds that TextChanged stops and starts again, so a burst of keys leads to one check after the pause. The check itself still runs on the UI thread, but a background thread for a single existence test would bring marshalling and cancellation that this small dialog does not need.

Because the message contains the name, a hint left standing while the text changes would be wrong for those 300 milliseconds. TextChanged therefore blanks it at once. Going from "Arm2" to "Arm21" clears the message about "Arm2" on the key press, and after the pause the hint speaks about "Arm21" or stays empty. If the box becomes empty the timer is not started, since the disabled OK already says enough.

A click in the list is a single deliberate act, so it needs no delay. The handler updates the hint directly after handling the selection, whichever kind was clicked. That covers a directory click, which leaves the name alone but changes the folder it is checked against: "Arm2" may be taken in "C:\P" and free in "C:\Q". When a project folder click does change the text, TextChanged starts the timer first, and the direct update stops it again, so there is no second check.

On opening, the update runs at the end of Load, after RootDir is set, because before that the list has no root to answer from. The user will then probably see the message straight away for the current name. I think that is right: it is the same answer OK would give, and it explains why the name has to change.

Errors need different treatment in the two paths. The click keeps showing ex.Message and leaving the dialog open. I read the target folder before the try block there, as happens today, so the handler does not begin to swallow failures from the list itself. The hint catches everything and goes blank instead: a message that nobody asked for, raised by a background check, would be worse than none, and OK still reports the error when it counts.

The timer has to be released with the form. It is created with the components container, which is the usual designer pattern, and the form's Dispose should already take care of that container when it is set; this is worth a quick check. The OK handler stops the timer first, so no tick arrives while its message box is open, and every tick stops the timer before doing anything else.

For room, I place a label 40 pixels high at y 92 in the group box, move the "Existing Projects" label from 96 to 136, and move the list from 112 to 152 while its height goes from 184 to 144. The list still ends at 296, so neither the group box nor the form has to grow. The cost is a few rows of the list, which I accept because enlarging the dialog would touch more of the layout. A very long message or translation could still be cut off, but the message box on OK shows it whole. A label normally treats an ampersand as a mnemonic marker, and a clicked folder name bypasses the key filter, so the hint doubles ampersands.

A test should pin down several things: a taken name shows the caption 446 text after the pause, a free name shows nothing, and editing a taken name clears the hint immediately. It should also check that clicking another directory re-evaluates the same name, and that OK on a taken name keeps the dialog open with its message box while OK on a free one ends with DialogResult.OK. One case should create the folder after the hint has gone blank and confirm that OK still refuses it.

@@ -2,7 +2,9 @@
  * Asks for a new project name and closes with OK only when the name is non-empty and no folder of
  * that name exists in the folder chosen in the list. Typed keys and Ctrl+V pastes are filtered to
  * characters IsAlphaNumeric accepts plus underscore. OK is enabled exactly while the box holds
- * text. Clicking a project folder copies its name into the box. AppMain must be set before Load,
+ * text. A hint under the box shows that the name is already taken, shortly after typing pauses and
+ * at once after a click in the list; it is advisory only, and OK checks again. Clicking a project
+ * folder copies its name into the box. AppMain must be set before Load,
  * which fills the box from AppMain.Project.Name.
  */
 using System;
@@ -21,6 +23,14 @@
 		public beldaNor.ecLabel lblCurrProjectName;
 		private beldaNor.ecLabel lblNewProjectName;
 		private beldaNor.ecTextBox txtNewProjectName;
+		/// <summary>
+		/// Shows why the name in the box would be refused; blank while there is nothing to say.
+		/// </summary>
+		private beldaNor.ecLabel lblNameHint;
+		/// <summary>
+		/// Runs from the last text change, so the folder is checked once typing pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer timerNameHint;
 		private beldaNor.ecLabel lblExistingProjects;
 		public beldaNor.ecProjectList projectList;       
 		private beldaNor.ecButton btnOK;
@@ -60,6 +70,9 @@
 			this.lblCurrProjectName = new beldaNor.ecLabel();
 			this.lblNewProjectName = new beldaNor.ecLabel();
 			this.txtNewProjectName = new beldaNor.ecTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.lblNameHint = new beldaNor.ecLabel();
+			this.timerNameHint = new System.Windows.Forms.Timer(this.components);
 			this.lblExistingProjects = new beldaNor.ecLabel();
 			this.projectList = new beldaNor.ecProjectList();
 			this.btnOK = new beldaNor.ecButton();
@@ -108,7 +121,7 @@
 			// 
 			this.lblExistingProjects.AutoSize = true;
 			this.lblExistingProjects.CaptionID = 166;
-			this.lblExistingProjects.Location = new System.Drawing.Point(8, 96);
+			this.lblExistingProjects.Location = new System.Drawing.Point(8, 136);
 			this.lblExistingProjects.Name = "lblExistingProjects";
 			this.lblExistingProjects.Size = new System.Drawing.Size(87, 13);
 			this.lblExistingProjects.TabIndex = 4;
@@ -116,12 +129,24 @@
 			// 
 			// projectList
 			// 
-			this.projectList.Location = new System.Drawing.Point(8, 112);
+			this.projectList.Location = new System.Drawing.Point(8, 152);
 			this.projectList.Name = "projectList";
 			this.projectList.ProjectFileExtension = null;
 			this.projectList.RootDir = null;
-			this.projectList.Size = new System.Drawing.Size(196, 184);
+			this.projectList.Size = new System.Drawing.Size(196, 144);
 			this.projectList.TabIndex = 5;
+			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.Location = new System.Drawing.Point(8, 92);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(196, 40);
+			this.lblNameHint.TabIndex = 6;
+			// 
+			// timerNameHint
+			// 
+			this.timerNameHint.Interval = 300;
+			this.timerNameHint.Tick += new System.EventHandler(this.timerNameHint_Tick);
 			// 
 			// btnOK
 			// 
@@ -149,6 +174,7 @@
 			// 
 			this.gboxProjectRename.Controls.Add(this.projectList);
 			this.gboxProjectRename.Controls.Add(this.lblExistingProjects);
+			this.gboxProjectRename.Controls.Add(this.lblNameHint);
 			this.gboxProjectRename.Controls.Add(this.txtNewProjectName);
 			this.gboxProjectRename.Controls.Add(this.lblNewProjectName);
 			this.gboxProjectRename.Controls.Add(this.lblCurrProjectName);
@@ -216,58 +242,106 @@
 			// Set after the Click handler is attached, so the list is filled only once the form is
 			// ready.
 			projectList.RootDir = ecCore.AppDrive + ecCore.AppDir;
+			// The list can name a folder only now, so the opening name is checked last.
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Returns the folder the new name goes under: the selected directory, or ParentPath when
+		/// anything else is selected.
+		/// </summary>
+		private string GetTargetFolder()
+		{
+			if (projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
+			{
+				return projectList.Path;
+			}
+			return projectList.ParentPath;
+		}
+
+		/// <summary>
+		/// Returns the message that rules the name out in the folder, or an empty string when the
+		/// name can be used. Only an empty name and an existing directory are rejected.
+		/// </summary>
+		private string CheckNewName(string folder, string name)
+		{
+			// An empty name gets caption 1044 as its message.
+			if (name == "")
+			{
+				return beldaNor.CCaptions.GetCaption(1044);
+			}
+			// E.g. folder "C:\P" and name "Arm2" give "C:\P\Arm2".
+			if (System.IO.Directory.Exists(folder + "\\" + name))
+			{
+				return string.Format(beldaNor.CCaptions.GetCaption(446), name); //Project exists, choose another project name
+			}
+			return "";
+		}
+
+		private void ShowNameHint(string msgString)
+		{
+			// A label takes a single ampersand as a mnemonic marker.
+			lblNameHint.Text = msgString.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Checks the name in the box against the selected folder now and shows the result.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string msgString = "";
+
+			timerNameHint.Stop();
+			// An empty box needs no hint, OK is disabled then.
+			if (txtNewProjectName.Text.Length > 0)
+			{
+				try
+				{
+					msgString = CheckNewName(GetTargetFolder(), txtNewProjectName.Text);
+				}
+				catch (Exception)
+				{
+					// The hint stays blank; OK repeats the check and shows the error.
+					msgString = "";
+				}
+			}
+			ShowNameHint(msgString);
+		}
+
+		private void timerNameHint_Tick(object sender, System.EventArgs e)
+		{
+			UpdateNameHint();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string msgString, path;
-			string dummy = "";
-			msgString = dummy;
-
-			// An empty name gets caption 1044 as its message.
-			if (txtNewProjectName.Text == dummy)
-			{
-				msgString = beldaNor.CCaptions.GetCaption(1044);
+			string msgString, folder;
+
+			// No tick may arrive while a message box is open.
+			timerNameHint.Stop();
+			folder = GetTargetFolder();
+			try
+			{
+				// The hint may be out of date, so the folder is checked again. The rename itself
+				// is left to the caller, which reads NewProjectName after OK.
+				msgString = CheckNewName(folder, txtNewProjectName.Text);
+			}
+			catch (Exception ex)
+			{	//Handle exceptions, specific Invalid path, etc.
+				// Any exception from the check is shown and leaves the dialog open.
+				beldaNor.Utils.MsgBox(ex.Message);
+				return;
 			}
 			// A non-empty msgString marks a failed check; the message is shown and the dialog
 			// stays open.
-			if (msgString != dummy)
-			{
+			if (msgString != "")
+			{
+				ShowNameHint(msgString);
 				beldaNor.Utils.MsgBox(msgString);
 				txtNewProjectName.Focus();
 			}
 			else
-			{				
-				// The new folder goes under the selected directory, or under ParentPath when a
-				// file is selected; e.g. ParentPath "C:\P" and name "Arm2" give "C:\P\Arm2".
-				if (projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)  
-				{
-					path = projectList.Path;
-				}
-				else
-				{
-					path = projectList.ParentPath;
-				}
-				// The typed name is joined with a backslash to the chosen folder.
-				path = path + "\\" + txtNewProjectName.Text;					
-				try
-				{
-					// Only an existing directory with the new name is rejected. The rename itself
-					// is left to the caller, which reads NewProjectName after OK.
-					if (System.IO.Directory.Exists(path))
-					{
-						msgString = string.Format(beldaNor.CCaptions.GetCaption(446), txtNewProjectName.Text); //Project exists, choose another project name
-						beldaNor.Utils.MsgBox(msgString);
-						txtNewProjectName.Focus();
-						return;
-					}
-				} 
-				catch (Exception ex)
-				{	//Handle exceptions, specific Invalid path, etc.
-					// Any exception from the check is shown and leaves the dialog open.
-					beldaNor.Utils.MsgBox(ex.Message);
-					return;
-				}
+			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
 			}
@@ -327,6 +401,14 @@
 		{
 			// Keeps OK in step with whether the box holds any text.
 			btnOK.Enabled = (txtNewProjectName.Text.Length > 0);
+			// The old hint names the old text, so it goes at once; the new text is checked when
+			// no further change comes within the timer's interval.
+			ShowNameHint("");
+			timerNameHint.Stop();
+			if (txtNewProjectName.Text.Length > 0)
+			{
+				timerNameHint.Start();
+			}
 		}
 
         //projectList_Click can be followed by txtNewProjectName_TextChanged event
@@ -340,6 +422,8 @@
                 // to text set in code either.
                 txtNewProjectName.Text = projectList.ProjectName;
             }
+            // Any click can change the target folder, so even an unchanged name is checked again.
+            UpdateNameHint();
         }
     }
 }
